Text layout goes wrong on mirrored text meshes, meaning those with a negative x scale. WordWrap never breaks such text, however long it is, because the measured width comes back negative and never exceeds the limit. CenterLabelAndIcon puts the text on the wrong side of a Left or Right anchor, so a mirrored label and its icon end up off centre. The other helpers already cope with mirrored text. Wrapping and centring should treat a mirrored mesh by the width it is actually drawn at, and on the side it is actually drawn.

The helpers measure text with GetMeshDimensionsForString on the mesh itself, so the result includes the mesh's scale. The file already shows that the x of that result can be negative. ScaleToFitUniform and CenterLabelAndIcon take Mathf.Abs of it. ScaleToFit divides it by scale.x to get a positive unscaled width. Both only make sense if a negative x scale gives a negative measured x. So a mirrored mesh is a case this file is meant to handle.

WordWrap does not handle it. It tests `GetMeshDimensionsForString(longer).x > pWidth` against the raw, signed value. On a mirrored mesh every measurement is zero or negative. The test is never true, no break is ever made, and every paragraph comes back as a single line. Take a scale of (-1, 1, 1), a limit of 7, and the paragraph "alpha beta gamma", and suppose "alpha beta" measures -6 and "alpha beta gamma" measures -9.5. Today -9.5 > 7 is false, so the text stays on one line about 9.5 wide. Measured as a distance, 9.5 > 7, so "gamma" moves to a second line, just as it would on an unmirrored mesh.

CenterLabelAndIcon already takes the absolute width. The trouble there is placement. It works out the span of the text from the anchor name: 0 to width for Left, -width to 0 for Right, and symmetric for Center. That span assumes the text runs towards +x from a left anchor. The mesh probably applies its scale to vertices that are already offset for the anchor. If so, a negative x scale flips the span about the anchor point: left-anchored text covers -width to 0, and right-anchored text covers 0 to width. The icon position is then combined with the wrong span.

Take a LowerLeft anchor, a width of 4, a mesh scale x of -1, and an icon child at local x 1, which is at the text's trailing edge once mirrored. Today left is 0 and right is 4. The icon at 1 changes nothing, the midpoint is 2, and the label moves by -2 times its localScale.x. The real extent is -4 to 1, with a midpoint of -1.5. After the fix, the span becomes -4 to 0, the icon widens it to 1, and the midpoint is -1.5. A Center anchor gives the same span either way, so only Left and Right anchors were wrong.

For the fix, I keep the anchor arithmetic as it is and call its result the start of the text. When scale.x is negative, I mirror that span about zero: the left edge becomes -(start + width), and the right edge stays left + width. I considered flipping the anchor name instead, treating Left as Right. That runs the same arithmetic through string matching and obscures why it happens. Mirroring the numbers says directly what the negative scale does. The label's own transform scale is a separate matter. It is already applied when the midpoint is taken into the parent's space, so it stays as it is.

I also want one place that says "the drawn width is the absolute measured x". WordWrap, ScaleToFitUniform and CenterLabelAndIcon each measure a width, and only two of them remember the Abs. A small private static helper, MeasureWidth, returns Mathf.Abs of the measured x for a given string. All three then use it, so a later helper cannot repeat WordWrap's mistake. For ScaleToFitUniform this changes nothing in behaviour: it already took Abs, and its scale multiplication keeps the sign of the mirrored scale.

ScaleToFit stays as it is. Its signed division by scale.x already yields a positive unscaled width, and it writes the sign back with Mathf.Sign. Routing it through the helper would not fix anything.

For callers, the only visible changes are for mirrored meshes. Unmirrored text wraps and centres exactly as before, because Abs of a positive x is the same value and the unmirrored branch keeps the old start. The booster info text and the credits lines, which the program wraps at 7 and at a given width, are unaffected unless their meshes are mirrored. There, wrapping now actually happens, and ScaleToFit in the credits then sees the wrapped lines. The doc comments on the class, WordWrap and CenterLabelAndIcon gain a sentence about mirrored meshes, so that they stay true.

A test should wrap the same text on a mesh with scale x of 1 and of -1, and expect identical line breaks. It should centre a Left-anchored and a Right-anchored label with an icon, with scale x of -1, and expect the midpoints from the worked example. It should also check that Center anchors and unmirrored meshes give the same positions as before.

@@ -4,13 +4,24 @@
 namespace EVDAFEN
 {
 	/// <summary>
-	/// Text layout on tk2d text meshes, measured with the mesh's font and scale.
+	/// Text layout on tk2d text meshes, measured with the mesh's font and scale. Mirrored meshes
+	/// (negative x scale) are laid out by the width and side they are drawn at.
 	/// </summary>
 	public static class tk2dExtensions
 	{
 		/// <summary>
+		/// Width of pText as the mesh draws it. The measured x is negative on a mirrored mesh
+		/// (negative x scale), so it is taken as a distance.
+		/// </summary>
+		private static float MeasureWidth(tk2dTextMesh pTextMesh, string pText)
+		{
+			return Mathf.Abs(pTextMesh.GetMeshDimensionsForString(pText).x);
+		}
+
+		/// <summary>
 		/// Breaks each line of the text between words so that no line is wider than pWidth (a word
-		/// wider than that gets a line of its own), then commits.
+		/// wider than that gets a line of its own), then commits. A mirrored mesh wraps at the same
+		/// places as an unmirrored one.
 		/// </summary>
 		public static void WordWrap(this tk2dTextMesh pTextMesh, float pWidth)
 		{
@@ -19,7 +30,7 @@
 				string line = "";
 				foreach (string word in paragraph.Split(' ')) {
 					string longer = line.Length == 0 ? word : line + " " + word;
-					if (line.Length > 0 && pTextMesh.GetMeshDimensionsForString(longer).x > pWidth) {
+					if (line.Length > 0 && MeasureWidth(pTextMesh, longer) > pWidth) {
 						lines.Add(line);
 						line = word;
 					} else {
@@ -50,7 +61,7 @@
 		/// </summary>
 		public static void ScaleToFitUniform(this tk2dTextMesh pTextMesh, float pMaxWidth)
 		{
-			float width = Mathf.Abs(pTextMesh.GetMeshDimensionsForString(pTextMesh.text).x);
+			float width = MeasureWidth(pTextMesh, pTextMesh.text);
 			if (width > pMaxWidth) {
 				pTextMesh.scale = pTextMesh.scale * (pMaxWidth / width);
 			}
@@ -58,14 +69,18 @@
 
 		/// <summary>
 		/// Moves the label so that it and its icon (the label's first child, left or right of the
-		/// text) are centred together on pCenter, in the parent's space.
+		/// text) are centred together on pCenter, in the parent's space. A mirrored mesh (negative x
+		/// scale) runs from its anchor the other way, and is measured that way.
 		/// </summary>
 		public static void CenterLabelAndIcon(this tk2dTextMesh pTextMesh, Vector3 pCenter)
 		{
 			Transform label = pTextMesh.transform;
-			float width = Mathf.Abs(pTextMesh.GetMeshDimensionsForString(pTextMesh.text).x);
+			float width = MeasureWidth(pTextMesh, pTextMesh.text);
 			string anchor = pTextMesh.anchor.ToString();
-			float left = anchor.EndsWith("Left") ? 0f : anchor.EndsWith("Right") ? -width : -width / 2f;
+			// The anchor names the side the text starts from when unmirrored; a negative x scale
+			// flips that span about the anchor point.
+			float start = anchor.EndsWith("Left") ? 0f : anchor.EndsWith("Right") ? -width : -width / 2f;
+			float left = pTextMesh.scale.x < 0f ? -(start + width) : start;
 			float right = left + width;
 			if (label.childCount > 0) {
 				float iconX = label.GetChild(0).localPosition.x;
